Reading a model never checks that the numbers elements use as indexes actually resolve. A frame that names a missing section, a shell or section with a missing material, or an element on a floor that was never listed still reads as a success, and the conversion fails later with a bare index error. A bad point number on a plate fails inside the normal calculation with no hint which element is at fault. Read should check all of these references once every block is loaded, and report every problem at once, naming the element or section. Only then should it return false.

Read loops over the file and hands the shared reader to a block parser whenever a line matches a header. Only once the loop ends does it fall back to Materials.txt and call GetPlateNormals. Nothing in between checks that the numbers stored in elements and sections point at something real. Those numbers are frame sections, shell materials, section materials, element floors, bottom floors and point numbers. The file's own header comment says element point numbers and frame section numbers are used directly as indexes, and that is exactly where it goes wrong.

Take a small example. A POINTS header of 3 gives an array of 4 with points at 1, 2 and 3, and slot 0 stays null. Suppose a plate lists the points 1, 2 and 7. Today GetNormal reaches Points[7] and throws an IndexOutOfRangeException. Read catches it, prints the stack trace and returns false, but the message does not say which element or which point is wrong. If the same plate lists point 0 instead, Points[0] is null, and reading .Node gives a NullReferenceException, which is just as unhelpful. Worse, if the bad point belongs to a beam or a wall rather than a plate, nothing touches it during Read. Read returns true, and the converter fails later in `element.Points.Select(p => bl.Points[p].Node)`.

Sections have the same gap. A SECTIONS header of 2 gives three rows at indexes 0 to 2. A frame with section 3 reads fine today, and the first caller to run MaterialUsage or look up `bl.Sections[beldabexColumn.Section]` hits an index error. Section material numbers, shell materials, element floors and the bottom floors of vertical elements are all used as indexes elsewhere: `bl.Floors[beldabexWall.Floor]` and `beldabexModel.Floors[...BottomFloor]` are two such places. None of them is checked either.

I want one check that runs after every block has been read and walks all of these references. It should collect every problem into a list and throw a single InvalidDataException whose message lists them all. Read already catches any exception, prints it and returns false, so the outcome for the caller stays a boolean. The difference is that the printed text now says, for example, "Element 1 (label 10, Plate) uses point 7 at position 3, which does not exist." For the 0 case it is "uses point 0 at position 3". InvalidDataException lives in System.IO, which the file already imports. The only new import is System.Collections.Generic for the List.

Checking inside the block parsers looks tempting, because ReadElements already parses the section and point numbers. But it cannot work. The blocks come in any order, and the switch in Read does nothing to enforce one. ELEMENTS may come before POINTS. SECTIONS may come before MATERIALS, or there may be no MATERIALS block at all, in which case the table arrives from Materials.txt only after the loop. So the check has to sit after the fallback and before GetPlateNormals. That way GetPlateNormals can rely on every plate index being valid.

Collecting errors rather than stopping at the first one matters for this format. The files are hand-maintained or exported tables, and a single renumbering mistake typically breaks many elements at once. Seeing the whole list in one run saves a read-fix-reread loop. The message starts with the count of problems, so a long list is easy to judge.

The validity rules follow from how each table is built. A point number is valid when it is inside Points and its slot holds a point. That rules out 0, because ReadPoints leaves slot 0 empty, and it rules out anything from the header count plus one upward. A floor number needs the same kind of test. ReadFloors makes the array one slot larger than its header count and fills it from 0 only as FLOOR markers appear, so trailing slots can stay empty. A storey that lands on such a slot would crash `Floors[...].Level` later. Sections and materials are filled densely from 0 to count, so a range check is enough for them. I write the slot test as `is object`, so it does not depend on whether Point or Floor overloads equality.

Null element slots need care. ReadElements leaves unfilled slots at the end of the array when it skips element types, and GetPlateNormals and MaterialUsage already pass over them. The check must skip them too, or every file with a skipped type would fail.

Missing blocks get their own messages. Today a file with no POINTS or no ELEMENTS block reaches GetPlateNormals and dies with a NullReferenceException. Reporting "The file has no POINTS block." is clearer, and the result is still false, so no caller sees a change. If Floors or Sections is null while an element refers to them, each such reference is reported as missing. That is right, because callers index Floors and Sections unconditionally, so such a file could never convert anyway.

I also want to add one structural check that belongs with these. A plate with fewer than three points cannot span a plane. With a single point GetNormal's loop never runs, and it normalises a zero vector. With two points it produces a direction that means nothing. Reporting it alongside the reference errors keeps all "this element cannot become geometry" problems in one list.

I considered making the check public, so callers could run it on their own. Read is the only entry point that fills the model, though, and all the callers treat a false result as the end. A private method called from Read is enough and keeps the public surface unchanged.

Several comments become incomplete or misleading and need mending. The file header should say that references are checked once all blocks are read. The comment above GetPlateNormals says a file missing Elements or Points throws there. After the change, it throws in the check just before it. ReadPoints, ReadFloors and ReadSections should mention that references to unfilled or out-of-range slots, and section material numbers, are resolved after reading. The point-list comment in ReadElements should say the same for point numbers, and the MaterialUsage comment can note that the indexes it uses have been checked.

Valid files behave exactly as before. The check only reads, throws nothing when all references resolve, and runs before GetPlateNormals, so Version, the arrays and the normals are unchanged. The lines in Program.cs and XbimConverter still compile and get the same values. Files with bad references that used to return true, such as a frame pointing past the section table, now return false. That difference is the purpose of the change.

A test should write a model with three points and a plate listing 1, 2 and 7, and assert that Read returns false. It should do the same for a frame whose section is one past the last row, and for an element on a floor index beyond the filled floors. A companion case with only valid references should still return true with normals set. A file that mixes several bad references should yield a single failure rather than stopping at the first problem. The message text is only printed to the console, so tests can assert only the false result unless the check is exercised more directly later.

@@ -4,11 +4,14 @@
  * which materials the elements use. Read scans the file line by line and hands the shared reader
  * to a block parser whenever a line matches a header name. Each parser consumes its own lines, so
  * the stream position passes from one parser to the next. Element point numbers and frame section
- * numbers are later used directly as indexes into Points and Sections.
+ * numbers are later used directly as indexes into Points and Sections. Once every block is read,
+ * all such references (points, floors, sections and materials) are checked, and any that do not
+ * resolve are reported together before Read returns false.
  */
 using BELDABEX.Models;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -62,8 +65,13 @@
                 // the current working directory, in the same layout.
                 if (Materials is null)
                     using (var reader = new StreamReader(@"./Materials.txt", true)) Materials = ReadMaterials(reader);
-                // This runs after all blocks are read because normals need both Elements and
-                // Points. A file missing either block throws here, and Read returns false.
+                // References are checked only after all blocks are read, because blocks may come
+                // in any order and a section can name a material that is listed later or comes
+                // from Materials.txt. Any unresolved reference, or a missing POINTS or ELEMENTS
+                // block, throws here and Read returns false.
+                ValidateReferences();
+                // Normals need both Elements and Points, which the check above guarantees, and
+                // every point index a plate uses is known to exist.
                 GetPlateNormals();
                 return true;
             }
@@ -75,10 +83,59 @@
             }
         }
 
+        /// <summary>
+        /// Checks every number that elements and sections later use as an index: element points,
+        /// floors and bottom floors, frame sections, shell materials and section materials. All
+        /// problems are collected first and reported together in one InvalidDataException, so a
+        /// file with several bad references can be corrected in one pass.
+        /// </summary>
+        private void ValidateReferences()
+        {
+            var errors = new List<string>();
+            if (Points is null) errors.Add("The file has no POINTS block.");
+            if (Elements is null) errors.Add("The file has no ELEMENTS block.");
+
+            if (Sections != null)
+                for (int i = 0, l = Sections.Length; i < l; i++)
+                    if (!IsMaterial(Sections[i].Material))
+                        errors.Add($"Section {i} uses material {Sections[i].Material}, which does not exist.");
+
+            if (Elements != null)
+                foreach (var el in Elements)
+                {
+                    // Null slots left by skipped element types hold nothing to check.
+                    if (el is null) continue;
+                    var what = $"Element {el.Id} (label {el.Label}, {el.GetType().Name})";
+
+                    if (!IsFloor(el.Floor))
+                        errors.Add($"{what} is on floor {el.Floor}, which does not exist.");
+                    if (el is IVerticalElement ve && !IsFloor(ve.BottomFloor))
+                        errors.Add($"{what} has bottom floor {ve.BottomFloor}, which does not exist.");
+
+                    for (int m = 0, l = el.Points.Length; m < l; m++)
+                        if (!IsPoint(el.Points[m]))
+                            errors.Add($"{what} uses point {el.Points[m]} at position {m + 1}, which does not exist.");
+                    // Three vertices are the fewest that span a plane, so GetNormal cannot give a
+                    // meaningful normal for fewer.
+                    if (el is Plate && el.Points.Length < 3)
+                        errors.Add($"{what} has {el.Points.Length} point(s), but a plate needs at least 3.");
+
+                    if (el is Frame fr && !IsSection(fr.Section))
+                        errors.Add($"{what} uses section {fr.Section}, which does not exist.");
+                    if (el is Shell sh && !IsMaterial(sh.Material))
+                        errors.Add($"{what} uses material {sh.Material}, which does not exist.");
+                }
+
+            if (errors.Count > 0)
+                throw new InvalidDataException(
+                    $"The model has {errors.Count} problem(s):{Environment.NewLine}{string.Join(Environment.NewLine, errors)}");
+        }
+
         private void GetPlateNormals()
         {
             // Only Plate elements get a normal. Null slots left by skipped element types fail the
-            // pattern match and are passed over.
+            // pattern match and are passed over. ValidateReferences has already made sure every
+            // plate has at least three points that all exist.
             for (int i = 0, l = Elements.Length; i < l; i++)
                 if (Elements[i] is Plate p)
                     p.Normal = GetNormal(p.Points);
@@ -120,7 +177,8 @@
         private static Floor[] ReadFloors(StreamReader reader)
         {
             // The first tab-separated field of the header line is the floor count. The array gets
-            // one slot more than that and is filled from index 0 in file order.
+            // one slot more than that and is filled from index 0 in file order. Slots without a
+            // FLOOR marker stay null, and an element that refers to one is reported after reading.
             var line = reader.ReadLine().AsSpan();
             SplitEnumerator split = line.EnumerateSplits('\t');
             int index = int.Parse(split.ReadNext());
@@ -160,7 +218,8 @@
         {
             // Slot 0 stays null and points are stored at 1 to count, so an array position equals
             // the sequence number that GetNormal uses as an index. For example, a header of 3
-            // gives an array of 4 with points at 1, 2 and 3.
+            // gives an array of 4 with points at 1, 2 and 3. An element that refers to point 0 or
+            // to a number past the count is reported once all blocks are read.
             var count = int.Parse(reader.ReadLine().AsSpan(), NumberStyles.Integer) + 1;
             var points = new Point[count];
             for (var i = 1; i < count; i++)
@@ -236,6 +295,8 @@
                 // bool.Parse accepts only True or False, in any letter case. Any other value makes
                 // Read fail.
                 builder.ColdFormed = bool.Parse(spl.ReadNext());
+                // The materials table may come later in the file or from Materials.txt, so this
+                // number is checked against it only after all blocks are read.
                 builder.Material = int.Parse(spl.ReadNext(), NumberStyles.Integer);
 
                 secs[n] = builder.Create();
@@ -371,7 +432,8 @@
 
                 var points = reader.ReadLine();
                 // The point count is the tab count plus one, so three tab-separated numbers give
-                // three points.
+                // three points. The numbers are checked against Points after all blocks are read,
+                // since the POINTS block may come after this one.
                 var pts = points.Count(x => x is '\t') + 1;
                 elem.Points = new int[pts]; // number of points
                 split = points.AsSpan().EnumerateSplits('\t');
@@ -403,7 +465,7 @@
         {
             // Flags are indexed by material position. A Shell contributes its own material and a
             // Frame contributes its section's material. Other types and null slots give -1 and are
-            // ignored.
+            // ignored. Read has already checked that every section and material index is in range.
             var used = new bool[Materials.Length];
             foreach (var el in Elements)
             {
@@ -419,5 +481,20 @@
             if (e is Frame fr) return Sections[fr.Section].Material;
             return -1;
         }
+
+        // Points and Floors can hold null slots (slot 0 of Points, unfilled trailing floors), so
+        // a number only resolves when its slot holds an entry. Sections and materials are filled
+        // densely from 0, so a range check is enough for them.
+        private bool IsPoint(int index) =>
+            Points != null && index >= 0 && index < Points.Length && Points[index] is object;
+
+        private bool IsFloor(int index) =>
+            Floors != null && index >= 0 && index < Floors.Length && Floors[index] is object;
+
+        private bool IsSection(int index) =>
+            Sections != null && index >= 0 && index < Sections.Length;
+
+        private bool IsMaterial(int index) =>
+            Materials != null && index >= 0 && index < Materials.Length;
     }
 }
